The fight records, the rooms opened for others and the node details of a record can end up holding the answers to several requests at once. Asking twice before the first answer arrives shows every entry double, and asking for the player's own records and then the opened-room records mixes the two. Once the answers are in, each list should hold only the last one. Screens also need a way to tell a list that is empty from one whose answer has not arrived yet. A lone request, the ordering, the notifications and the shared list objects must behave as they do today.

The three lists in this module follow one pattern. A request method sends its message and then clears the list, and the matching callback appends whatever the server returns. That only works if exactly one answer arrives between two clears. The comment in RevcRecordNodeList admits as much: it appends and relies on SendRecordNodeInfo having cleared the list beforehand. Clearing happens when the request leaves, though, while the trouble happens when the answers come back.

Take two SFR requests sent quickly, each answered with records at times 100 and 300. Today both clears run first, on a list that is already empty or about to be. The first answer leaves 300, 100. The second is appended and sorted in, so the list reads 300, 300, 100, 100 and every row appears twice. It stays that way until somebody sends another request.

The mixed case is worse, because it looks plausible. SendRequestRecordInfo() sends a default MsgInt, and the overload taking a bool sends value 1, but both use "SFR" and both fill the same list. If the first kind is answered with times 100 and 300 and the second with 200, the present code ends at 300, 200, 100, a blend that answers neither question. The hall record screen uses the first form and the screen for rooms opened for others uses the second, so moving quickly between them is enough to cause this.

The node details have the same flaw without any sort to go with it. If the player picks one record and then another before the first answer lands, the nodes of both end up in mRecordNodeInfoList, one after the other. Nothing in the list marks where one record stops and the next begins.

The simplest cure would be to clear in every callback just before AddRange. I hold back from that, because it also changes what happens to a message nobody asked for, and to an answer the server might split over several messages. Today both simply accumulate. I do not know that the server ever does either, so I prefer a rule that leaves them alone.

The rule I settle on is to count requests that are still unanswered, per list. An answer that arrives while the count is above zero uses up one request and replaces the content. An answer that arrives at zero is appended, exactly as now. For a lone request this matches today: the list is already empty when the first message comes, so replacing and appending give the same result, and any further message is still added. With one request answered in two messages carrying 100 and then 200, the list ends at 200, 100 both before and after.

Running the earlier inputs through the new rule, the two identical requests bring the count to 2. The first answer lowers it to 1 and leaves 300, 100. The second lowers it to 0, empties the list and leaves 300, 100 again. In the mixed case the list shows 300, 100 for a moment and then just 200. This assumes answers come back in the order the requests went out, which is probably so on a single server connection but should be checked.

I also consider dropping an answer as long as newer requests are outstanding, which would avoid that moment with the older content. It is fragile: if one answer is ever lost, the count never returns to zero and every later answer would be thrown away. Replacing has no such trap. A leftover count only means that later answers replace rather than append, which is right for whole answers. It would matter only if a server did split one answer over several messages, and I accept that.

Removing duplicates by record id is another candidate, but it solves only the first example. Two different kinds of records have different ids, so the blend would survive, and I know of no key for the node details. The cause is which answer the list belongs to, not which entries happen to be equal.

The second need is telling "nothing there" from "nothing yet". Emptying the list on send means a count of zero covers both, and a record cell does test RecordInfoList.Count against zero. So each cache also keeps a flag that turns false whenever the list is emptied and true when an answer is accepted, with a read-only property per list. I deliberately do not derive it from the unanswered count, since a lost answer would then leave it stuck. The price is that with two overlapping requests the flag turns true at the first answer. The second answer still raises its own refresh, so a screen corrects itself.

SendDissHelpRoom needs separate handling. It empties the temp rooms after sending "RSD", but it makes no GKPI request, so counting it would make a later answer replace content for the wrong reason. It therefore only empties the list, which also turns the flag false. That is honest: after dissolving a room the module does not know the remaining rooms until a GKPI reply arrives. If the server also sends GKPI by itself after a dissolve while a screen asks for the list, a duplicate could still appear, and that has to be checked against the server.

Since three lists need the same count, flag and replacement, I put them in one small private generic class rather than repeating the fields three times. It takes the sort order as a Comparison. Fight records keep descending time, temp rooms keep descending game_time, and node details pass null and stay in server order. The two private clear methods have no job left, because their work moves into that class.

Several things must not move. RecordInfoList, TempRoomInfo and RecordNodeInfoList keep their names and types, and each still returns the same list object for the life of the module, because screens read these lists by reference. So the class clears and refills and never assigns a new list. The messages sent are unchanged, clearing still follows sending, and each callback still raises its notification once the list is ready. The bool overload still sends 1 whatever it is passed; that is odd, but it is a separate question.

Tests should pin the overlap first: two requests, then two answers, for each of the three lists, expecting only the second answer's content. An unrequested message after a lone answer should still be appended. The flag should be false before any request, false after a request, true after an answer even when that answer is empty, and false again after SendDissHelpRoom. It is also worth asserting that the list reference taken before a request is the one that gets filled. The existing check for a single node entry after one SendRecordNodeInfo covers the ordinary path and should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Caches the player's fight records, the list of rooms opened for others, and the node details of
  * one record, each filled from a server reply. Each request method clears its cache after sending.
- * The matching callback registered in OnLoad appends the reply, sorts fight records and temp rooms
- * newest first, and raises a refresh notification. The lists are handed out by reference, so the
- * UI reads the same objects this module clears and refills.
+ * The matching callback registered in OnLoad hands the reply to the cache and raises a refresh
+ * notification. A reply replaces the cached content while requests are unanswered, so overlapping
+ * requests end with the last reply only; a message nobody asked for is appended. Fight records and
+ * temp rooms are kept newest first. The lists are handed out by reference, so the UI reads the
+ * same objects this module clears and refills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,85 @@
     }
 
 
-    private List<MsgFightingRecord> mRecordInfoList = new List<MsgFightingRecord>();
+    /// <summary>
+    /// One list filled from server replies, together with what is known about its requests.
+    /// The list object stays the same for the life of the cache; only its content changes.
+    /// </summary>
+    private class ReplyCache<T>
+    {
+        private readonly List<T> mItems = new List<T>();
+        // Null keeps the order in which the server sent the items.
+        private readonly Comparison<T> mOrder;
+        // Requests sent whose reply has not arrived yet.
+        private int mUnanswered;
+        private bool mIsLoaded;
+
+        public ReplyCache(Comparison<T> order)
+        {
+            mOrder = order;
+        }
+
+        public List<T> Items
+        {
+            get
+            {
+                return mItems;
+            }
+        }
+
+        /// <summary>
+        /// True once a reply has arrived since the list was last emptied.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return mIsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Call after a request for this list has been sent.
+        /// </summary>
+        public void BeginRequest()
+        {
+            mUnanswered++;
+            Empty();
+        }
+
+        /// <summary>
+        /// Empties the list without expecting a reply.
+        /// </summary>
+        public void Empty()
+        {
+            mItems.Clear();
+            mIsLoaded = false;
+        }
+
+        public void Accept(IEnumerable<T> reply)
+        {
+            // The reply to an earlier request may already be in the list, so a requested reply
+            // replaces it. Anything beyond the requested replies is appended.
+            if (mUnanswered > 0)
+            {
+                mUnanswered--;
+                mItems.Clear();
+            }
+            mItems.AddRange(reply);
+            if (mOrder != null)
+            {
+                mItems.Sort(mOrder);
+            }
+            mIsLoaded = true;
+        }
+    }
+
+    private readonly ReplyCache<MsgFightingRecord> mRecordInfoCache = new ReplyCache<MsgFightingRecord>(
+        delegate (MsgFightingRecord s1, MsgFightingRecord s2)
+        {
+            // Descending by time, so times 100, 300 and 200 become 300, 200 and 100.
+            return s2.time.CompareTo(s1.time);
+        });
     /// <summary>
     /// 战绩信息记录
     /// </summary>
@@ -32,11 +112,27 @@
     {
         get
         {
-            return mRecordInfoList;
-        }
-    }
-
-    List<MsgTempRoomInfo> mTempRoomInfo = new List<MsgTempRoomInfo>();
+            return mRecordInfoCache.Items;
+        }
+    }
+
+    /// <summary>
+    /// False while RecordInfoList is empty only because no reply has arrived yet.
+    /// </summary>
+    public bool IsRecordInfoLoaded
+    {
+        get
+        {
+            return mRecordInfoCache.IsLoaded;
+        }
+    }
+
+    private readonly ReplyCache<MsgTempRoomInfo> mTempRoomCache = new ReplyCache<MsgTempRoomInfo>(
+        delegate (MsgTempRoomInfo s1, MsgTempRoomInfo s2)
+        {
+            // Newest game_time first, the same descending order used for fight records.
+            return s2.game_time.CompareTo(s1.game_time);
+        });
     /// <summary>
     /// 代开房间信息
     /// </summary>
@@ -44,22 +140,46 @@
     {
         get
         {
-            return mTempRoomInfo;
+            return mTempRoomCache.Items;
+        }
+    }
+
+    /// <summary>
+    /// False while TempRoomInfo is empty only because no reply has arrived yet, which includes
+    /// the time after SendDissHelpRoom.
+    /// </summary>
+    public bool IsTempRoomInfoLoaded
+    {
+        get
+        {
+            return mTempRoomCache.IsLoaded;
         }
     }
 
     /// <summary>
     /// 节点信息记录
     /// </summary>
-    private List<MsgRecordInfoNode> mRecordNodeInfoList = new List<MsgRecordInfoNode>();
+    private readonly ReplyCache<MsgRecordInfoNode> mRecordNodeCache = new ReplyCache<MsgRecordInfoNode>(null);
 
     public List<MsgRecordInfoNode> RecordNodeInfoList
     {
         get
         {
-            return mRecordNodeInfoList;
-        }
-    }
+            return mRecordNodeCache.Items;
+        }
+    }
+
+    /// <summary>
+    /// False while RecordNodeInfoList is empty only because no reply has arrived yet.
+    /// </summary>
+    public bool IsRecordNodeInfoLoaded
+    {
+        get
+        {
+            return mRecordNodeCache.IsLoaded;
+        }
+    }
+
     /// <summary>
     /// 房间信息记录显示
     /// </summary>
@@ -133,7 +253,7 @@
         // instead.
         MsgInt msg = new MsgInt();
         NetManager.GetInstance().SendMsgToServer("SFR", msg);
-        ClearRecordCache();
+        mRecordInfoCache.BeginRequest();
     }
 
     /// <summary>
@@ -148,18 +268,18 @@
         // NodeID defaults to 0 and travels in ext32_0 as an int.
         msg.ext32_0 = (int)NodeID;
         NetManager.GetInstance().SendMsgToServer("SFR_INFO", msg);
-        // Cleared after the request goes out, because RevcRecordNodeList only appends; without
-        // this clear, replies would accumulate.
-        mRecordNodeInfoList.Clear();
+        // Emptied after the request goes out, so the nodes of the previous record are not shown
+        // while the reply is on its way.
+        mRecordNodeCache.BeginRequest();
     }
 
     void RevcRecordNodeList(Message msg)
     {
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
         MsgRecordInfoList curData = Game.Serial.Deserialize(stream, null, typeof(MsgRecordInfoList)) as MsgRecordInfoList;
-        // Appends rather than replaces, relying on SendRecordNodeInfo having cleared the list
-        // beforehand.
-        mRecordNodeInfoList.AddRange(curData.record_info_list);
+        // Nodes stay in server order. If another record was picked in the meantime, its reply
+        // replaces these nodes.
+        mRecordNodeCache.Accept(curData.record_info_list);
         Notification not = new Notification("REFRESH_RECORD_ROOM_INFO", this, null);
         not.Send();
     }
@@ -172,29 +292,11 @@
     {
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
         MsgFightingRecordCount curData = Game.Serial.Deserialize(stream, null, typeof(MsgFightingRecordCount)) as MsgFightingRecordCount;
-        mRecordInfoList.AddRange(curData.recordlist);
-
-        // Descending by time, so times 100, 300 and 200 become 300, 200 and 100.
-        mRecordInfoList.Sort(delegate (MsgFightingRecord s1, MsgFightingRecord s2)
-        {
-            return s2.time.CompareTo(s1.time);
-        });
+        // Both SendRequestRecordInfo overloads are answered here; the last reply wins.
+        mRecordInfoCache.Accept(curData.recordlist);
 
         Notification not = new Notification("REFRESH_RECORD_INFO", this, null);
         not.Send();
-    }
-
-    void ClearRecordCache()
-    {
-        mRecordInfoList.Clear();
-    }
-
-    /// <summary>
-    /// 代开解散缓存
-    /// </summary>
-    void ClearDaiKaiCache()
-    {
-        mTempRoomInfo.Clear();
     }
 
     /// <summary>
@@ -207,7 +309,7 @@
         // reply starts a fresh list.
         msg.value = 0x2;
         NetManager.GetInstance().SendMsgToServer("GKPI", msg);
-        ClearDaiKaiCache();
+        mTempRoomCache.BeginRequest();
     }
 
     public void SendDissHelpRoom(long roomid)
@@ -217,7 +319,8 @@
         // After the "RSD" request, the temp-room cache is emptied; only a later GKPI reply refills
         // it.
         NetManager.GetInstance().SendMsgToServer("RSD", msg);
-        ClearDaiKaiCache();
+        // Not counted as a request for the list, since no GKPI message was sent.
+        mTempRoomCache.Empty();
     }
 
     /// <summary>
@@ -228,7 +331,7 @@
         MsgInt msg = new MsgInt();
         msg.value = 0x1;
         NetManager.GetInstance().SendMsgToServer("SFR", msg);
-        ClearRecordCache();
+        mRecordInfoCache.BeginRequest();
     }
 
     /// <summary>
@@ -239,13 +342,7 @@
     {
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
         MsgTempList curData = Game.Serial.Deserialize(stream, null, typeof(MsgTempList)) as MsgTempList;
-        mTempRoomInfo.AddRange(curData.info);
-
-        // Newest game_time first, the same descending order used for fight records.
-        mTempRoomInfo.Sort(delegate (MsgTempRoomInfo s1, MsgTempRoomInfo s2)
-        {
-            return s2.game_time.CompareTo(s1.game_time);
-        });
+        mTempRoomCache.Accept(curData.info);
 
         Notification not = new Notification("REFRESH_HELP_CREAT_ROOM", this, null);
         not.Send();
